The round-trip test over all typed messages is meant to fail when a public field is missing from a message's ToString output. Today it accepts any piece of text that happens to contain the field's name. A field that was left out therefore passes whenever a longer name that includes it is printed. Make the check count a field as present only when its own complete name appears in the output. Fields that are listed properly must keep passing, and the failure text should stay as it is. Cover the matching rule itself with small cases of its own.

After the loaded message is compared with the one it came from, the test takes the text from pBack.ToString() and asks, for each public field of the type, whether that text contains the field's name. Any field for which the answer is no yields a difference ending in "not in ToString". The intent is that every field is listed. What the code measures is weaker, because Contains is a plain substring search and knows nothing about where a name begins or ends.

The gap opens when one field name is part of another. Suppose a type has the fields msNote and msNoteType, and its ToString forgets msNote. The dump then holds something like "msNoteType=1". Contains("msNote") is true, since those six characters start the longer name, so nothing is recorded and the omission goes through. Prefix pairs of that sort are probably common across a large set of message classes, and they are also where a field is easiest to overlook by hand.

What I want is a whole-name match: an occurrence counts only if the characters directly before and after it could not belong to an identifier. I treat letters, digits and the underscore as name characters, and the start and end of the text as boundaries. With the same dump "msNoteType=1", the match at position 0 is followed by "T", so it is rejected. No further occurrence exists, the answer is false, and the difference for msNote is recorded as it should have been.

Rejecting one occurrence must not end the search. In "msNoteType=1, msNote=2" the first hit is again the start of the longer name, but the field really is listed further on. The search has to continue from the next position, where it finds the occurrence at index 14, with a space before it and "=" after it, and accepts it. A version that looked only at the first hit would report a false failure for every type that prints the longer name first, which would be worse than the present gap.

A regular expression with word boundaries would express nearly the same rule in one line. I prefer a small loop over IndexOf because the check runs for every field of every type in both XML forms, and a separate pattern for each field name means a lot of pattern building for a simple comparison. The loop needs no new import either. I pass StringComparison.Ordinal explicitly: Contains compares ordinally, while IndexOf with a string alone follows the current culture, and the result should not depend on the machine's settings.

Looking for the name together with a separator such as "=" would be stricter still, but it would tie the test to the exact layout of ToString, which this check has never asserted. Looking only at neighbouring characters leaves the layout free, provided names are not glued directly to a letter, digit or underscore. That is probably the case for any readable dump, but it should be confirmed by running the full round trip. If a type fails afterwards, the first question is whether its ToString really omits the field.

One limit remains, and I accept it. If a message prints its sub-messages inside its own text, a sub-message field with exactly the same name would still satisfy the check for the outer one. Telling those apart requires knowing how nesting is rendered, which is a different and more fragile kind of test. The comment beside the check should therefore claim only that the full name must appear, and the description at the top of the file should mention this part of the test, since it currently speaks only of the field comparison.

The matching rule deserves direct cases, because the large test shows only that current messages pass and not that a masked omission would be caught. I pin down a name standing alone as the entire text, a normally listed name, a longer name that starts with it, one that ends with it, one continued by an underscore, and the longer name printed before the real one. The failure text keeps its present wording, so anyone reading the report sees the same form as before.

@@ -1,7 +1,8 @@
 /*
  * Round trip by reflection over every concrete CMsgBase subclass in the library assembly. Each
  * instance is filled with distinct generated values, turned into a CMsg by ToMsg, written to XML
- * by number and by name, loaded back into a fresh instance and compared field by field.
+ * by number and by name, loaded back into a fresh instance and compared field by field. The
+ * ToString output of the loaded instance must also show every public field by its full name.
  * Differences from all types and both forms are collected and reported in one assertion.
  */
 using System;
@@ -104,6 +105,28 @@
 			}
 		}
 
+		/// <summary>True if the position is inside the text and holds a letter, a digit or '_'.</summary>
+		private static bool IsNameChar(string p_sText, int p_iPos)
+		{
+			if (p_iPos < 0 || p_iPos >= p_sText.Length) return false;
+			return char.IsLetterOrDigit(p_sText[p_iPos]) || p_sText[p_iPos] == '_';
+		}
+
+		/// <summary>
+		/// True if the name stands in the dump on its own. A longer name that contains it does not
+		/// count.
+		/// </summary>
+		private static bool Listed(string p_sDump, string p_sName)
+		{
+			int i = p_sDump.IndexOf(p_sName, StringComparison.Ordinal);
+			while (i >= 0) {
+				if (!IsNameChar(p_sDump, i - 1) && !IsNameChar(p_sDump, i + p_sName.Length)) return true;
+				// This hit is part of a longer name, but the name itself may still follow.
+				i = p_sDump.IndexOf(p_sName, i + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
 		private static List<Type> Classes()
 		{
 			// Abstract types are skipped, and sorting by name keeps failures in a stable order.
@@ -132,8 +155,9 @@
 
 						Compare(t.Name, pOrig, pBack, saDiff);
 						string sDump = pBack.ToString();
-						// Every public field name must also appear in the ToString output.
-						saDiff.AddRange(Fields(t).Where(f => !sDump.Contains(f.Name)).Select(f => t.Name + "." + f.Name + ": not in ToString"));
+						// Every public field name must also appear in the ToString output, in full and
+						// not just as a part of a longer name.
+						saDiff.AddRange(Fields(t).Where(f => !Listed(sDump, f.Name)).Select(f => t.Name + "." + f.Name + ": not in ToString"));
 					} catch (Exception e) {
 						// Recording the exception lets the remaining types and forms still be
 						// checked.
@@ -147,6 +171,18 @@
 			Assert.True(saFail.Count == 0, saFail.Count + " failures:\n" + string.Join("\n", saFail));
 		}
 
+		[Theory]
+		[InlineData("msNote", true)]
+		[InlineData("msNote=1, miRow=2", true)]
+		[InlineData("msNoteType=1", false)]
+		[InlineData("pmsNote=1", false)]
+		[InlineData("msNote_2=1", false)]
+		[InlineData("msNoteType=1, msNote=2", true)]
+		public void FieldIsListedOnlyByItsFullName(string p_sDump, bool p_bListed)
+		{
+			Assert.Equal(p_bListed, Listed(p_sDump, "msNote"));
+		}
+
 		[Fact]
 		public void LoadingTwiceReplacesTheRows()
 		{
